Lua code run through a LuaState can only `require` modules from the default search path, so anything kept in the game's own Lua folders cannot be loaded with `require`. The only workaround is to run a script by hand that rewrites `package.path`, and that has to be repeated for every state, including the ones tests create. The state should let the host give it extra module directories, either when it is created or later. Those directories should be searched before the defaults, each one listed only once, and written with either kind of slash.

At the moment the constructor opens a fresh state, loads the standard libraries and swaps in the C# `print`, and that is all the setup there is. `DoFile` and `DoString` load and run a chunk. Any `require` inside that chunk goes through `package.path` exactly as `luaL_openlibs` left it. The game starts by running an entry file through `DoFile`, so a module that sits in its own Lua directory can only be found if the process's working directory happens to line up with one of the default patterns. Nothing on the class lets a caller say where modules live. The need is a way to put directories in front of `package.path`.

I want two ways in. The first is a public `AddSearchPath(string dir)` that can be called at any time. The second is a `params string[] searchPaths` on the constructor, so a state can be built already set up. Using `params` means `new LuaState()`, which the game and the timer tests both call, still compiles and behaves the same. With no arguments the array is empty and no path is touched. I also leave `DoFile` alone. Quietly adding the directory of every file it runs would change module lookup order for the existing entry script, and nobody asked for that.

The method takes the directory, turns backslashes into forward slashes, trims trailing slashes, and appends `/?.lua`. Lua substitutes the module name for `?` in each `;`-separated template, so one template per directory is enough. I only handle `.lua` files and leave `package.cpath` as it is, because this state is about scripts. An empty or null directory returns early instead of producing a bare `/?.lua` that would point at the filesystem root. A directory of just `/` still gives `/?.lua`, which is correct in that case.

For duplicates, I read the current `package.path` using the same calls the file already uses: `lua_getglobal` for `package`, `lua_getfield` for `path`, and `lua_tostring`. Then I pop both values. I wrap the current path and the new template in semicolons before checking with `Contains`, so that `a/?.lua` does not match inside `ba/?.lua`. If the template is already there, nothing changes and the existing order stays as it is. This is what makes repeated calls from several setup paths harmless.

Writing the value back could be done with `lua_setfield`, but the file never calls it and I would rather not depend on a binding I haven't confirmed. Instead I build a one-line chunk, `package.path = "<template>" .. ';' .. package.path`, and run it through `DoString` under the chunk name `=addsearchpath`. That keeps all error handling in one place: if `package.path` were somehow missing, the failure reaches `Debug.LogError` through `Call`'s traceback handler like any other Lua error. To embed the template I add a small helper that quotes it as a Lua string literal, escaping backslash, double quote, carriage return and newline. Backslashes are already normalised away by then, but I keep that escape so the helper is correct by itself.

Order matters when several directories are given at once. Each call prepends, so the constructor walks its array from last to first. `new LuaState("a", "b")` therefore ends up with `a/?.lua;b/?.lua;` followed by the default path, and "a" is searched first, which is what the argument order suggests. If the constructor receives a literal null array, it returns before the loop.

As an example, today a state built with no arguments has only the library's default `package.path`, and `require "ui.main"` fails unless the cwd matches a default template. With the new code, after `AddSearchPath("Assets\\Lua\\")`, the path becomes `Assets/Lua/?.lua;` followed by the previous value, and `require "ui.main"` tries `Assets/Lua/ui/main.lua` first. Calling `AddSearchPath("Assets/Lua")` again builds the same template, finds it in the path, and leaves the path unchanged. Calling `AddSearchPath("")` does nothing.

I also update the class summary so it no longer reads as if the standard libraries and `print` are the only setup. The new method gets its own summary saying that it prepends and that a directory already present keeps its position. `DoString`, `DoFile`, `Call` and `Close` keep their behaviour, and `print` is untouched. Relative directories are not made absolute. They resolve against the working directory, just as the path passed to `DoFile` does, and that keeps the two consistent.

A test should pin down a few things. Constructor arguments appear at the front of `package.path` in the order given. A repeated directory, whether written with backslashes or forward slashes, appears only once. A directory containing a double quote still ends up in the path as written rather than breaking the chunk. `new LuaState()` leaves the path exactly as the libraries set it. A module file written into a temporary directory should load through `require` once that directory is added.

@@ -3,17 +3,24 @@
 
 namespace LuaInterface
 {
-    /// <summary>One Lua state with the standard libraries; print goes to UnityEngine.Debug.Log while DebugStat.LuaOn.</summary>
+    /// <summary>
+    /// One Lua state with the standard libraries; print goes to UnityEngine.Debug.Log while DebugStat.LuaOn.
+    /// Extra module directories can be put in front of package.path so require finds them.
+    /// </summary>
     public class LuaState
     {
         public IntPtr L { get; private set; }
 
-        public LuaState()
+        public LuaState(params string[] searchPaths)
         {
             L = LuaDLL.luaL_newstate();
             LuaDLL.luaL_openlibs(L);
             LuaDLL.lua_pushstdcallcfunction(L, print);
             LuaDLL.lua_setglobal(L, "print");
+            if (searchPaths == null) return;
+            // Each call prepends, so walk backwards to keep the given order.
+            for (int i = searchPaths.Length - 1; i >= 0; i--)
+                AddSearchPath(searchPaths[i]);
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -68,6 +75,19 @@
             Run(LuaDLL.luaL_loadfile(L, path));
         }
 
+        /// <summary>
+        /// Puts dir/?.lua in front of package.path so require looks in dir first;
+        /// a directory already on the path is left where it is.
+        /// </summary>
+        public void AddSearchPath(string dir)
+        {
+            if (string.IsNullOrEmpty(dir)) return;
+            string pattern = dir.Replace('\\', '/').TrimEnd('/') + "/?.lua";
+            string current = GetPackagePath();
+            if (current != null && (";" + current + ";").Contains(";" + pattern + ";")) return;
+            DoString("package.path = " + ToLuaLiteral(pattern) + " .. ';' .. package.path", "=addsearchpath");
+        }
+
         void Run(int loadStatus)
         {
             if (loadStatus != 0)
@@ -79,6 +99,32 @@
             Call(0);
         }
 
+        string GetPackagePath()
+        {
+            LuaDLL.lua_getglobal(L, "package");
+            LuaDLL.lua_getfield(L, -1, "path");
+            string path = LuaDLL.lua_tostring(L, -1);
+            LuaDLL.lua_pop(L, 2);
+            return path;
+        }
+
+        static string ToLuaLiteral(string s)
+        {
+            StringBuilder sb = new StringBuilder("\"");
+            foreach (char c in s)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '"': sb.Append("\\\""); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.Append('"').ToString();
+        }
+
         public void Close()
         {
             if (L == IntPtr.Zero) return;
